Today the upward search for an aggregate root takes only a definition, stops at the nearest root above it and never counts the starting component. Someone holding a product instance must fetch its definition first, check whether it is a root, and loop by hand to see the outer roots.

Callers should be able to ask, for a definition or a product instance, which aggregate root it belongs to (itself included), that root's id, every root around it from nearest to outermost, and the child roots below it. Existing calls must give the same results.

The upward search in GetParentAggregateRoot is a do/while loop. It starts at the given definition, steps to OwnerProperty?.Owner at least once, and stops at null or at the first definition whose Meta.IsAggregateRootOrSubtype is true. Because the step comes before the test, the starting definition is never a candidate. That is right for a question about the parent, but it is the only upward question these helpers answer.

Three nearby questions are left to the caller. The first is which aggregate root a component belongs to, where a root belongs to itself. The second is which roots lie further out than the nearest one. The third is either of these asked about a product instance, since both tree helpers declare a ComplexComponentDefinition parameter. All three can be pieced together from GetDefinition, a check on the meta and a loop, but each caller then has to get the starting point right alone.

The starting point is where hand-written versions are likely to go wrong. Take a tree where an Order root owns a Customer root, which owns a plain Address. The present loop gives Customer for Address, Order for Customer and null for Order. Someone who wants the owning root and calls the helper on Customer gets Order, which looks plausible and is wrong. On Order they get null, as if it were outside any aggregate.

I want one walk that all the upward questions share. The natural shape is a lazy sequence, GetParentAggregateRoots, which yields each aggregate root on the way up and has an includeSelf option that only decides where the walk begins. With the option off it begins at def?.OwnerProperty?.Owner, and with it on it begins at def. After that the two cases run the same code, so they cannot drift apart.

On the example tree, the sequence for Address is Customer, then Order. For Customer it is Order alone by default, and Customer then Order with includeSelf. For Order it is empty by default and holds just Order with includeSelf. The nearest root is then the first element or null, which is exactly what the existing method has to return.

So GetParentAggregateRoot can become FirstOrDefault over that sequence. I check this against the old loop. A null definition gives null in both: the old code returns on its null check, and the new walk starts at null and yields nothing. A definition without a root above it gives null in both as well. Where a root exists, both visit the same owners in the same order and stop at the first match, because the iterator does no work past the element that is asked for.

The cast to ProductComponentDefinition deserves the same care. The old code casts only the definition it ends on, assuming that an aggregate-root meta implies that type. The iterator casts at the point of yielding, so for the single-result method exactly one definition is cast, as before. A caller who reads the whole chain relies on the assumption at every level, which is the same assumption applied more often and not a new one.

An alternative is to leave the loop alone and add a flag to it for the owning root. That would answer one question and still leave the outer roots to a second loop with the same stepping rule. Changing the existing method to include the start is out of the question, since it would turn Order into Customer for anyone who calls it on Customer today.

For product instances I add overloads that take object, matching how GetDefinition already extends object. They go through a small private conversion that returns a definition as it is and otherwise calls GetDefinition. That way a variable typed as object that holds a definition also works. The header comment says the strict helpers reject null and objects that are not proxies, and GetDefinition goes through GetComponentHandle, so a wrong argument should fail there and not quietly produce an empty answer. An entity stub is probably rejected on this path too, which suits me, because I know of no way to walk a definition tree from one.

Overload resolution matters here. An argument whose static type is ComplexComponentDefinition or something derived from it still binds to the definition version, because that conversion is better than the one to object. I know that the aggregate root graph code calls GetChildAggregateRoots with a definition and feeds the result to Select; it keeps the same method and the same return type. Inside the new overloads the converted value is typed as ComplexComponentDefinition, so they reach the specific version and do not call themselves.

The id of the owning root gets its own helper beside GetId. The id is probably what callers compare or store when they only need to know which aggregate something sits in, and ending a lookup in .Id is what GetId does already. It uses a null-conditional access, so a component with no aggregate root around it gives a null id. For Address it returns the Customer id, and for Customer it returns that same id, which makes comparing two components within one aggregate simple.

The downward helper needs much less. GetChildAggregateRoots creates a fresh collector, runs it on the definition and returns ChildAGRs. I leave that body as it is and only add an entry point for product instances that converts and delegates. Whether the collector descends below the first child root is its own business, and I have no reason to touch it or to promise anything about it in the new comment.

Laziness has one consequence worth writing down. The definition version of the sequence reads OwnerProperty while it is being enumerated, so a tree that changes in between is seen as it is at that moment; a caller who needs a snapshot can copy the result. The product version is an ordinary method that converts first, so a bad argument throws at the call and not at the first element. Beyond this, the file needs System.Linq for FirstOrDefault, and the header sentence about the last two helpers has to change because there are more of them now.

Tests should pin the Order, Customer and Address tree. GetParentAggregateRoot must still give Customer, Order and null for Address, Customer and Order, while the owning lookup gives Customer, Customer and Order. The chain should be checked for order and for both settings of includeSelf, including the empty result for Order and for a null definition. I would also assert that a product instance and its definition give equal answers, that an unrelated object throws as soon as the chain is requested, and that the owning id is null when no root is present.

@@ -3,14 +3,15 @@
  * definition, meta, library, id, entity stub, display name, icon, parameters and a property
  * handle. Strict helpers reject null and objects that are not proxies, while the Try variants
  * return null. Several helpers first accept definitions, entity stubs or custom entities directly.
- * The last two helpers walk the definition tree upward to the nearest aggregate root, or collect
- * the child aggregate roots below a definition.
+ * The last helpers walk the definition tree upward to the aggregate roots around a component, or
+ * collect the child aggregate roots below it. They take a definition or a product instance.
  */
 using System;
 using Welnevan.ProductModeling.DefinitionDOM.MetaObjects;
 using Welnevan.ProductModeling.Data;
 using Welnevan.DebugUtils;
 using System.Collections.Generic;
+using System.Linq;
 using Welnevan.ProductModeling.DefinitionDOM.AggregateRootGraph;
 using Welnevan.ProductModeling.Data.EntityStubs;
 using Welnevan.Utils;
@@ -74,6 +75,14 @@
         /// Return the ComplexValueDefinition instance out of a product proxy instance.
         /// </summary>
         public static ComplexComponentDefinition GetDefinition(this object productInstance) => GetComponentHandle(productInstance).Definition;
+
+        /// <summary>
+        /// Returns a definition as is, and looks up the definition of a product instance. Null and
+        /// all other objects are rejected by GetDefinition().
+        /// </summary>
+        private static ComplexComponentDefinition ToDefinition(object definitionOrProduct) =>
+            definitionOrProduct as ComplexComponentDefinition ?? GetDefinition(definitionOrProduct);
+
         /// <summary>
         /// Return the ILibrary instance out of a product proxy instance.
         /// </summary>
@@ -93,6 +102,14 @@
             // otherwise GetDefinition or the cast throws.
             return ((ProductComponentDefinition)obj.GetDefinition()).Id;
         }
+
+        /// <summary>
+        /// Returns the id of the aggregate root that a definition or product instance belongs to.
+        /// For an aggregate root this is its own id. Returns null if there is no aggregate root.
+        /// </summary>
+        public static EntityId GetOwningAggregateRootId(this object definitionOrProduct) =>
+            GetOwningAggregateRoot(definitionOrProduct)?.Id;
+
         public static ILocalizableString GetDisplayName(this object productInstance)
         {
             Expect.ArgShouldNotBeNull(productInstance, nameof(productInstance));
@@ -184,20 +201,55 @@
         /// </summary>
         public static ProductComponentDefinition GetParentAggregateRoot(this ComplexComponentDefinition def)
         {
-            ComplexComponentDefinition c = def;
-            do
+            // The sequence is lazy, so the walk stops at the first aggregate root. A null
+            // definition, or one without an aggregate-root ancestor, gives null.
+            return GetParentAggregateRoots(def).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the overload for definitions, starting at the definition of a product instance.
+        /// </summary>
+        public static ProductComponentDefinition GetParentAggregateRoot(this object definitionOrProduct)
+        {
+            return GetParentAggregateRoot(ToDefinition(definitionOrProduct));
+        }
+
+        /// <summary>
+        /// Returns the aggregate root that a definition or product instance belongs to: its own
+        /// definition if that is an aggregate root or subtype, otherwise the nearest one above it.
+        /// Returns null if there is neither.
+        /// </summary>
+        public static ProductComponentDefinition GetOwningAggregateRoot(this object definitionOrProduct)
+        {
+            return GetParentAggregateRoots(ToDefinition(definitionOrProduct), includeSelf: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the overload for definitions, starting at the definition of a product instance.
+        /// </summary>
+        public static IEnumerable<ProductComponentDefinition> GetParentAggregateRoots(this object definitionOrProduct, bool includeSelf = false)
+        {
+            // This is not an iterator, so an unsuitable object throws here and not on enumeration.
+            return GetParentAggregateRoots(ToDefinition(definitionOrProduct), includeSelf);
+        }
+
+        /// <summary>
+        /// Returns all aggregate roots above a definition, from the nearest to the outermost. With
+        /// includeSelf, the starting definition comes first if it is an aggregate root itself.
+        /// The tree is read during enumeration.
+        /// </summary>
+        public static IEnumerable<ProductComponentDefinition> GetParentAggregateRoots(this ComplexComponentDefinition def, bool includeSelf = false)
+        {
+            // includeSelf only decides where the walk begins.
+            ComplexComponentDefinition c = includeSelf ? def : def?.OwnerProperty?.Owner;
+            while (c != null)
             {
-                // The null check runs before each step up the chain. A definition without an
-                // aggregate-root ancestor gives null.
-                if (c == null)
-                    return null;
+                // The cast assumes that a definition with an aggregate-root meta is a
+                // ProductComponentDefinition.
+                if (c.Meta.IsAggregateRootOrSubtype)
+                    yield return (ProductComponentDefinition)c;
                 c = c.OwnerProperty?.Owner;
             }
-            while (c != null && !c.Meta.IsAggregateRootOrSubtype);
-
-            // The loop ends on either null or an aggregate-root meta, and this cast assumes such a
-            // definition is a ProductComponentDefinition.
-            return (ProductComponentDefinition)c;
         }
 
         public static IEnumerable<ARGHandle> GetChildAggregateRoots(this ComplexComponentDefinition def)
@@ -207,5 +259,13 @@
             ctx.CollectChildAggregateRoots(def);
             return ctx.ChildAGRs;
         }
+
+        /// <summary>
+        /// Same as the overload for definitions, starting at the definition of a product instance.
+        /// </summary>
+        public static IEnumerable<ARGHandle> GetChildAggregateRoots(this object definitionOrProduct)
+        {
+            return GetChildAggregateRoots(ToDefinition(definitionOrProduct));
+        }
     }
 }
